The tone coefficient calculation is harder to follow than the arithmetic deserves. The same tuning figures appear as bare literals in several spots, some starting values are assigned and then always overwritten, the per-sample angle is worked out twice, and the decibel-to-ratio formula is written out twice. Anyone adjusting the low-level floor has to find each matching number by hand, and a missed one would quietly shift the tone level. Each figure and formula should be stated once, with its meaning clear. Every coefficient value and every overflow exception must stay exactly as it is today.

The calculation turns a frequency and a dBFS level into three Int16 coefficients. It splits the level in two: a1Digital scales the sine that becomes m_State1, and clipWarning is a decibel figure that becomes m_Amplitude. At or below -40 dBFS the amplitude part is pinned at -38 and a1Digital takes the rest; above that, a1Digital is 0.8 and the amplitude part is the level plus 1.9382. These figures belong together, since 0.8 is about -1.9382 dB, so in both branches the two parts add back up to the requested level. Nothing in the present lines says so.

The awkwardness is plain repetition. The floor appears once as +38 and once as -38, and changing only one of them would break the split without any error. a1Digital starts at 0.8 and the else branch assigns 0.8 again, while clipWarning starts at 0, a value no path ever uses. The "Hard coded constants" comment covers two locals that are not constant at all. The angle expression is repeated inside the cosine and the sine, the power-of-ten conversion is spelled out for both a1Digital and the amplitude, and 32768 appears in the cap on alpha and again in ConvertToDigital.

I want the figures as private constants at the top of the class, with short comments that tie the related ones together. The two locals are then declared without values, so the compiler confirms that each branch assigns both. The angle becomes one local, and the decibel formula becomes one small private method beside ConvertToDigital. I keep the names a1Digital and clipWarning because the worked examples in the comments use them, and those comments stay correct.

It is tempting to go further and merge the branches. The amplitude part looks like a Math.Max of the offset level and -38, but it is not. At -39.99 dBFS the else branch gives -38.0518, which scales to 205, whereas a maximum would pin it at -38 and give 206. The threshold sits at -40, not where the two lines meet, so the explicit comparison has to stay, including its "less than or equal".

Deriving a1Digital from the difference between level and clipWarning in both branches has a similar flaw. The offset 1.9382 is a rounded decibel value, so the result would be very slightly off 0.8 and could tip a rounding in ConvertToDigital. These values probably end up in the device's data stream, so a one-count drift is not something a tidy-up should introduce. The literal 0.8 therefore remains a constant of its own.

The floating-point order matters for the same reason. Two pi is still multiplied by the frequency before the division by the sample rate, so the angle is the same double as before. Subtracting a floor of -38 is the same operation as adding 38. Int16.MaxValue divided by 32768.0 is the same cap as 32767.0 / 32768.0, so a cosine of 1 still lands on 32767. Overflow is also unchanged: all three conversions still run together in the same order, and Convert.ToInt16 still throws when a level is too high for the amplitude.

Two inputs show the equivalence. At 1000 Hz and -20 dBFS, the present lines give a1Digital 0.8 and clipWarning -18.0618, hence 30274 for alpha, 10032 for State1 and 2048 for amplitude; the new lines compute the same three numbers. At 1000 Hz and -50 dBFS, a1Digital is about 0.251 and clipWarning is -38, which gives 30274, 3150 and 206 both ways.

The tests already expect a default tone's Alpha to equal short.MaxValue, and that must keep holding. Beyond that, a test should pin the three coefficients for the two inputs above, and cover exactly -40 dBFS together with a level just above it such as -39.99, because that boundary is where a later simplification would most easily go wrong. A level high enough to overflow the amplitude, for example 10 dBFS, should still raise OverflowException. The constants and the helper are private, so callers that construct the tone data need no change.

@@ -14,6 +14,22 @@
     /// </summary>
     public class Roxo100ToneGenFreqLevelData : ToneGeneratorFreqLevelData, IDigitalFreqLevelData
     {
+        // Sample rate, in Hz, that turns the frequency into an angle per sample.
+        private const double CoefficientSampleRate = 16000.0;
+
+        // At or below LowLevelThreshold (dBFS), the amplitude stays at AmplitudeFloor (dB) and
+        // State1 carries the rest of the level.
+        private const double LowLevelThreshold = -40.0;
+        private const double AmplitudeFloor = -38.0;
+
+        // Above LowLevelThreshold, State1 has a fixed scale. AmplitudeOffset (dB) makes up for it:
+        // 0.8 is about -1.9382 dB.
+        private const double NominalState1Scale = 0.8;
+        private const double AmplitudeOffset = 1.9382;
+
+        // A fraction of 1.0 in the Int16 format, one more than Int16.MaxValue.
+        private const double DigitalFullScale = 32768.0;
+
         private Int16 m_Alpha;
         private Int16 m_State1;
         private Int16 m_Amplitude;
@@ -113,43 +129,45 @@
 
         private void ConvertFrequencyToCoefficients()
         {
-            // Hard coded constants.
-            double a1Digital = 0.8;
-            double clipWarning = 0;
-            double sampleRate = 16000;
+            double a1Digital;
+            double clipWarning;
 
             // At or below -40 dBFS, the amplitude stays at its -38 floor, and the level moves into
             // State1 instead. For example, -50 gives a1Digital = 10^(-12/20) ≈ 0.251 and Amplitude
             // ≈ 206.
-            if (base.LevelInDBFS <= -40)
+            if (base.LevelInDBFS <= LowLevelThreshold)
             {
-                a1Digital = Math.Pow(10, ((base.LevelInDBFS + 38) / 20));
-                clipWarning = -38;
+                a1Digital = ConvertDBToRatio(base.LevelInDBFS - AmplitudeFloor);
+                clipWarning = AmplitudeFloor;
             }
             else
             {
-                a1Digital = 0.8;
+                a1Digital = NominalState1Scale;
                 // For example, -20 dBFS gives clipWarning = -18.0618, so Amplitude = 10^(-0.903)/2
                 // = 0.0625, which scales to 2048.
-                clipWarning = base.LevelInDBFS + 1.9382;
+                clipWarning = base.LevelInDBFS + AmplitudeOffset;
             }
 
-            double x = Math.PI * 2;
+            double angle = Math.PI * 2 * base.Frequency / CoefficientSampleRate;
 
             // The cap keeps a cosine of 1 (frequency 0) below 1.0, because 1.0 * 32768 is outside
             // Int16. At 1000 Hz, the cosine is 0.92388, which gives 30274.
-            m_Alpha = ConvertToDigital(Math.Min(Math.Cos(x * base.Frequency / sampleRate), 32767.0 / 32768.0));
+            m_Alpha = ConvertToDigital(Math.Min(Math.Cos(angle), Int16.MaxValue / DigitalFullScale));
             // At 1000 Hz and -20 dBFS, this gives 0.8 * 0.38268 = 0.30615, which becomes 10032.
-            m_State1 = ConvertToDigital(a1Digital * Math.Sin(x * base.Frequency / sampleRate));
-            m_Amplitude = ConvertToDigital((Math.Pow(10.0, clipWarning / 20.0) / 2.0));
+            m_State1 = ConvertToDigital(a1Digital * Math.Sin(angle));
+            m_Amplitude = ConvertToDigital(ConvertDBToRatio(clipWarning) / 2.0);
         }
 
         private Int16 ConvertToDigital(double param)
         {
             // Convert.ToInt16 rounds to the nearest integer, with ties going to even. It throws
             // OverflowException outside -32768..32767, so a param at or above 1.0 throws.
-            Int16 retVal = System.Convert.ToInt16(param * 32768.0);
-            return retVal;
+            return System.Convert.ToInt16(param * DigitalFullScale);
+        }
+
+        private static double ConvertDBToRatio(double levelInDB)
+        {
+            return Math.Pow(10.0, levelInDB / 20.0);
         }
     }
 }
